Several messages from the main view controller are hard to read or missing. When a screen asks for the status it is already in, the warning reads "Your status no change. current:Feature", which is broken English. Toggling the quality setting only switches ambient occlusion on or off. That change is hard to see, and the user gets no word on which quality is now active. Toggling the debug buttons also gives no confirmation. The warning should be a clear sentence, and both toggles should report their new state in the notification panel. The status should still be named in the warning.

Today `ChangeStatus` refuses a repeated Main or Feature status and calls `Common.DebugSetNotification` with "Your status no change. current:" followed by the status name. For a repeated Feature request that shows "Your status no change. current:Feature". The message is ungrammatical. It also glues the status onto a label with no space. A user, or a tester reading the notification list, has to decode it.

`SetQuality` flips `isHeighQulity` and sets the `ScreenSpaceAmbientOcclusion` component on `defaultControl` to match. That is all it does. Ambient occlusion is a subtle effect, so after a tap the user often cannot tell whether high quality is on or off. The flag is private, so nothing else can show it either. `SwitchDebugInfo` has the same gap on a smaller scale. It flips `isOpenDebugPanel` and shows or hides `debug_Panel_Buttons` without any confirmation. When it hides them, the buttons that might explain the state vanish too.

The controller already owns the `NotificationPanel` field. The rest of the program sends messages through it with `AddNotification(text, eIconType.Information)` or `eIconType.Warning`, so that is the natural place for this feedback. I will route the two toggles straight to that panel as information. I will not send them through `Common.DebugSetNotification`, because that helper's name suggests it is probably meant for debug-only output. A quality toggle is a user-facing setting and its confirmation should always appear. The repeated-status warning stays on its current `Common.DebugSetNotification` path with `eIconType.Warning`. Only its text changes, so its visibility rules stay as they are.

I want every text in one place, so I am adding private constants next to the quality flag: a format string for the unchanged-status warning and on/off pairs for quality and for the debug buttons. A reader can then review and reword the messages in one spot. The warning becomes `string.Format` over the status name. Both toggles need the same "pick the on or off text, post it as information" step, so a small private helper at the end of the class does that. This stops the two call sites from repeating the ternary and the icon type.

Example one: calling `ChangeStatus(StatusEnum.Feature)` while already in Feature still returns early and raises no event. The warning now reads "Already in Feature status, nothing to change." instead of "Your status no change. current:Feature". Example two: the first `SetQuality` call still enables the occlusion component, because the flag starts false. It now also posts "High quality on: ambient occlusion enabled.". The second call disables the component and posts "High quality off: ambient occlusion disabled.". `SwitchDebugInfo` posts "Debug buttons shown." or "Debug buttons hidden." to match the new `isOpenDebugPanel`.

Some things stay exactly as they are. The condition that decides when a repeat is refused does not change, and repeats of other statuses still reassign and raise the event. The event arguments do not change, and neither does the component toggling. `Start` does not call `SwitchDebugInfo`; it sets the panel directly, so the bundle-identifier check posts no new notification at launch. `SetDragCamera` is called from the external-message side. I am leaving it silent, because a notification on every external call would be noise and not feedback to a user action. I am also updating the comments above the warning and in `SetQuality` so they describe the messages.

There are two edge cases. The new calls assume `NotificationPanel` is assigned. The rest of the program already relies on that field being set, and the example scene assigns it, so I am not adding a guard that would hide a wiring mistake. The component lookup in `SetQuality` still runs before the notification. If the component is missing, the call fails as before and never reports a state that was not applied.

For tests, the notification list is already exposed to the viewer-based tests. A test should check that a repeated Feature request adds exactly the new warning text with the status name in it. It should also check that two `SetQuality` calls add the on message and then the off message in that order. Any existing test that counts notifications after toggling quality or the debug panel will now see one more entry per toggle. That difference is intended, and those tests probably need checking.

@@ -35,6 +35,13 @@
 
 	//品質切換
 	private bool isHeighQulity;
+
+	//通知文字
+	private const string StatusUnchangedMessage = "Already in {0} status, nothing to change.";
+	private const string QualityHighMessage = "High quality on: ambient occlusion enabled.";
+	private const string QualityNormalMessage = "High quality off: ambient occlusion disabled.";
+	private const string DebugPanelShownMessage = "Debug buttons shown.";
+	private const string DebugPanelHiddenMessage = "Debug buttons hidden.";
 
     public MainView getMainView { get { return mainView; } }
 
@@ -102,11 +109,11 @@
 
     public void ChangeStatus(StatusEnum status)
     {
-        // Repeating Main or Feature is refused with a warning and no event. Repeating any other
-        // status still reassigns it and raises the event again.
+        // Repeating Main or Feature is refused with a warning that names the current status, and
+        // no event. Repeating any other status still reassigns it and raises the event again.
         if (_currentStatus == status && (status == StatusEnum.Main || status == StatusEnum.Feature))
         {
-            Common.DebugSetNotification("Your status no change. current:" + status.ToString(), eIconType.Warning);
+            Common.DebugSetNotification(string.Format(StatusUnchangedMessage, status.ToString()), eIconType.Warning);
             return;
         }
 
@@ -124,6 +131,8 @@
         isOpenDebugPanel = !isOpenDebugPanel;
         debug_Panel_Buttons.SetActive(isOpenDebugPanel);
 
+        // Confirms the new state, since hiding the panel also hides the buttons themselves.
+        NotifySwitch(isOpenDebugPanel, DebugPanelShownMessage, DebugPanelHiddenMessage);
     }
 
     public bool SwitchModeShowFeature()
@@ -160,8 +169,17 @@
 	public void SetQuality()
 	{
 		// The flag starts false, so the first call enables the effect. The default camera must
-		// carry a ScreenSpaceAmbientOcclusion component.
+		// carry a ScreenSpaceAmbientOcclusion component. Ambient occlusion is subtle on screen, so
+		// the user is told which quality is now active once the component has been switched.
 		isHeighQulity = !isHeighQulity;
 		defaultControl.GetComponent<UnityStandardAssets.ImageEffects.ScreenSpaceAmbientOcclusion>().enabled = isHeighQulity;
+
+		NotifySwitch(isHeighQulity, QualityHighMessage, QualityNormalMessage);
+	}
+
+	// Reports the new state of an on/off switch through the notification panel as information.
+	private void NotifySwitch(bool isOn, string onText, string offText)
+	{
+		NotificationPanel.AddNotification(isOn ? onText : offText, eIconType.Information);
 	}
 }
